Reaction results per node can only be read in each support's own local axes. When a node carries several supports with different orientations, their local components are added as if they shared one frame, so the node values have no clear meaning and do not match the global totals returned beside them. Callers should be able to ask for node forces, moments and the accompanying orientation in global axes, through both ways of calling the solver. Anyone who does not ask must get exactly today's results, and the totals stay global in either case.

For every selector, the solver walks the supports at a node and adds GetLocalForce and GetLocalMoment of each state into f and m, which become the node's entries. In the same pass it adds GetGlobalForce and GetGlobalMoment into sumF and sumM. So one call returns two kinds of numbers: node values in support axes and totals in global axes. The comment above f and m already admits that the local sum assumes the supports share one local frame, and that the orientation comes from the first support.

That assumption is the real gap. As long as all supports at a node are aligned, a local sum paired with the first support's plane is a sound description. Once they differ, adding an x component of one frame to an x component of another gives a vector that belongs to no frame, and the orientation returned with it describes only the first support. Nothing in the result tells the caller that this has happened.

Take a node with two supports, one aligned with the global axes and one rotated by 90 degrees about Z so that its local X points along global Y. Suppose each carries a local force of (10, 0, 0). At present the node force comes out as (20, 0, 0), with the plane of the first support, while the total for that selector is (10, 10, 0). With the global frame requested, the node force is (10, 10, 0) with an orientation along global X and Y, and the total is still (10, 10, 0), so the two agree.

A single rotated support shows the gentler case. With the same rotation and a local force of (10, 0, 5), the default keeps returning (10, 0, 5) together with the support's own plane, which is correct but has to be rotated by the caller before it can be compared with anything else. In the global frame the same support gives (0, 10, 5). The physical force is the same; only the axes it is written in change.

One alternative is to rotate each support's local vector into the first support's frame before adding. That would give a valid vector, but it would silently change numbers that callers get today, and it still leaves them in an axis system that depends on which support happens to come first. Another is to have callers do the rotation themselves from the returned orientation. That works for one support but cannot work for several, because the individual contributions are already merged by then. The global components are computed in the loop anyway, so choosing them there is both the simplest and the only lossless place.

I express the choice as a small enum, ReactionFrame, with Local and Global, rather than a bool. A bare true at the end of a long argument list full of out parameters says very little, whereas ReactionFrame.Global reads plainly. It sits next to NodeReaction inside the class, since it describes how that struct's values are to be read.

Both solve methods take the frame as a trailing optional parameter that defaults to ReactionFrame.Local. The exporter, the report command, the Grasshopper components and the tests call these methods without it, so they compile as they are and keep the local values. The two methods differ widely in their number of arguments, so the extra optional one does not make any call ambiguous. The list-based method only forwards the value, which keeps the two entry points from drifting apart.

The orientation has to follow the same choice, otherwise global numbers would be returned with a rotated plane and anyone drawing them would rotate them twice. The code already has a fallback for the case without a first support, described in its comment as using global X and Y axes, and that comment also says it is never needed because empty nodes are skipped. Sending the global frame down that branch gives it a real purpose without a second construction of the same plane. Both decisions test against Global, so the values and the plane cannot disagree.

Two things stay deliberately untouched. The totals are accumulated from the global components whichever frame is asked for, so sumForces and sumMoments do not depend on the option. The governing load case is still taken from the first support at the node. For selections that look for extremes, the governing state is probably chosen inside the selector by its own components, so the option re-expresses that state and does not search for new extremes along global axes; the enum's documentation says so.

A test should pin three things. With a single rotated support, the default call must return the local force and the support's plane, and the global call must return the rotated force with global axes. With two differently oriented supports at one node, the global node force must equal the sum of their global forces, which for a model with only that node is also sumForces. Finally, sumForces and sumMoments must be identical for both frames, and the list-based method should give the same node values as the other one when asked for the global frame.

@@ -30,16 +30,20 @@
         /// <param name="governingLoadCaseInds">Indexes of load cases governing results</param>
         /// <param name="sumForces">Sum of all supports forces</param>
         /// <param name="sumMoments">Sum of all support moments</param>
+        /// <param name="frame">
+        /// Frame in which the orientations, forces and moments per node are returned. The sums are always global.
+        /// </param>
         public static void solve(Model model, string resultSelection, List<int> nodeIndexes,
             out List<Plane3> orientations, out List<List<Vector3>> forces, out List<List<Vector3>> moments,
             out List<Vector3> sumForces, out List<Vector3> sumMoments,
-            out List<List<LoadCase>> governingLoadCases, out List<List<int>> governingLoadCaseInds)
+            out List<List<LoadCase>> governingLoadCases, out List<List<int>> governingLoadCaseInds,
+            ReactionFrame frame = ReactionFrame.Local)
         {
             // Warnings from the logger are not passed back by this overload; nodes without
             // supports are silently dropped from the lists.
             var msg = new MessageLogger();
             solve(model, resultSelection, nodeIndexes, out IEnumerable<Vector3> sumF,
-                out IEnumerable<Vector3> sumM, out IEnumerable<NodeReaction> reactionsPerNode, msg);
+                out IEnumerable<Vector3> sumM, out IEnumerable<NodeReaction> reactionsPerNode, msg, frame);
 
             sumForces = sumF.ToList();
             sumMoments = sumM.ToList();
@@ -77,9 +81,13 @@
         /// <param name="sumMoments">Sum of all support moments for a given result selector</param>
         /// <param name="reactionsPerNode">Collection of results per support, consisting of the node index, node orientation, reaction force and moment</param>
         /// <param name="logger">Optional logger</param>
+        /// <param name="frame">
+        /// Frame in which the results per node are returned. The sums are always global.
+        /// </param>
         public static void solve(Model model, string resultSelection, IEnumerable<int> nodeIndexes,
             out IEnumerable<Vector3> sumForces, out IEnumerable<Vector3> sumMoments,
-            out IEnumerable<NodeReaction> reactionsPerNode, MessageLogger logger)
+            out IEnumerable<NodeReaction> reactionsPerNode, MessageLogger logger,
+            ReactionFrame frame = ReactionFrame.Local)
         {
             model.check_results_availability();
 
@@ -123,9 +131,10 @@
                 var caseInds = new List<int>(splitSelector.Count);
                 for (int i = 0; i < splitSelector.Count; i++)
                 {
-                    // Local forces and moments of supports at the same node are simply added,
-                    // which assumes they share one local frame; the orientation below is taken
-                    // from the first support.
+                    // In the local frame, forces and moments of supports at the same node are
+                    // simply added, which assumes they share one local frame; the orientation
+                    // below is then taken from the first support. The global frame has no such
+                    // restriction.
                     var f = new Vector3();
                     var m = new Vector3();
 
@@ -134,12 +143,23 @@
                     foreach (Support support in supportsAtNode)
                     {
                         var state = splitSelector[i].GetState(support, model, out var iLoadCase, out var iLoadCaseId);
-                        f += state.GetLocalForce(out _);
-                        m += state.GetLocalMoment(out _);
-                        // Totals use global components so that supports with differing
-                        // orientations can be summed meaningfully.
-                        sumF[i] += state.GetGlobalForce(out _);
-                        sumM[i] += state.GetGlobalMoment(out _);
+                        var globalForce = state.GetGlobalForce(out _);
+                        var globalMoment = state.GetGlobalMoment(out _);
+                        if (frame == ReactionFrame.Global)
+                        {
+                            f += globalForce;
+                            m += globalMoment;
+                        }
+                        else
+                        {
+                            f += state.GetLocalForce(out _);
+                            m += state.GetLocalMoment(out _);
+                        }
+
+                        // Totals use global components in either frame so that supports with
+                        // differing orientations can be summed meaningfully.
+                        sumF[i] += globalForce;
+                        sumM[i] += globalMoment;
                         // With several supports at a node, the load case reported is the one from
                         // the first support only.
                         if (loadCase is null)
@@ -157,9 +177,10 @@
 
                 var firstSupport = supportsAtNode.FirstOrDefault();
                 Plane3 orientation;
-                // firstSupport is never null here because empty nodes were skipped above; the fallback
-                // uses global X and Y axes.
-                if (firstSupport != null)
+                // The orientation must match the frame of the forces and moments. firstSupport is never
+                // null here because empty nodes were skipped above, so the fallback with global X and Y
+                // axes serves the global frame.
+                if (frame != ReactionFrame.Global && firstSupport != null)
                     orientation = new Plane3(model.nodes[firstSupport.node_ind].pos, firstSupport.plane().XAxis,
                         firstSupport.plane().YAxis);
                 else
@@ -170,7 +191,25 @@
         }
 
         /// <summary>
+        /// Frame in which the reactions per node are expressed. It only affects the components that are
+        /// returned, not which load case is governing.
+        /// </summary>
+        public enum ReactionFrame
+        {
+            /// <summary>
+            /// Local axes of the supports. Supports at the same node should share one orientation.
+            /// </summary>
+            Local,
+
+            /// <summary>
+            /// Global axes. Supports at the same node may have differing orientations.
+            /// </summary>
+            Global
+        }
+
+        /// <summary>
         /// The struct NodeReaction contains the results returned by solver <see cref="Reaction"/>.
+        /// Forces and moments refer to the axes of the orientation, see <see cref="ReactionFrame"/>.
         /// </summary>
         public struct NodeReaction
         {
